ReduceFileSizeOptions has only one resolution number per image class, so any image even slightly above its cap counts as too large. Resampling a 160 DPI image to 150 DPI saves very little and still costs sharpness. Let users set, separately for full color, 8 bit color, grayscale and monochrome images, how high a resolution may be before resampling is worthwhile, and let callers ask whether an image of a given resolution needs it. The setting must be copied, saved and loaded with the other options. By default the existing caps decide, and older settings files must still load.

For each class of image the options hold one resolution value: MaxFullColorDPI, Max8BitColorDPI, MaxGrayscaleDPI and MaxMonochromeDPI. That number has to serve two purposes. It is the resolution an image is brought down to, and it is also the only available limit for deciding whether the image should be touched at all. Nothing in the options lets a user separate the two.

The two purposes pull in different directions. Resampling throws away detail and, for a lossy format, probably adds another round of compression damage. That is a fair price when a 600 DPI photograph becomes a 150 DPI one. It is a poor price when the image is at 160 DPI, because the pixel count falls by only about twelve percent. Raising the cap to protect that image does not help, since every large image would then also end up at the higher resolution.

So I want a second value per class: the resolution above which resampling is worth doing. The cap keeps its present meaning as the resolution to aim for. I name the fields ThresholdFullColorDPI, Threshold8BitColorDPI, ThresholdGrayscaleDPI and ThresholdMonochromeDPI, so that they line up with the existing DPI fields. Four separate values suit the class better than one shared value, because the defaults already treat monochrome very differently, with a cap of 600 against 150 for the other three.

I considered a single percentage of tolerance above the cap. It would be shorter, but every other resolution in this class is an absolute DPI value, and a settings dialog would have to translate between the two forms. I also considered letting GetMaxDPI return the higher number. That would be wrong, because GetMaxDPI has no image resolution to compare with, and whoever uses its result as the target would then leave large images larger than requested.

The default needs care. If I set the thresholds to 150 and 600 in the constructor, a caller who later lowers a cap to 100 would silently gain a tolerance of 50 DPI. I therefore use 0 to mean that no separate threshold is set, and the cap is looked up when the question is asked. A preset that builds a new ReduceFileSizeOptions and then sets its own fields never has to know about the thresholds.

GetThresholdDPI turns the stored value into the effective one by taking the larger of the threshold and GetMaxDPI for the same color depth. This single rule covers the value 0, a negative number and a threshold that was set below the cap. The last case matters most: with a cap of 150 and a threshold of 100, an image at 120 DPI would otherwise be reported as needing work, although bringing it to 150 would enlarge it. For a color depth that matches none of the four classes, GetMaxDPI returns 600, and the effective threshold is then 600 as well.

NeedsResampling answers the question itself: given a color depth and an image resolution, is the resolution strictly above the effective threshold? I want the comparison in one place, because the treatment of the boundary is easy to get differently in two places. An image exactly at the threshold is left alone, just as an image exactly at the cap has no reason to be resampled. The resolution parameter is a double, because an effective resolution is pixels divided by a physical size and is rarely a whole number, and int and float arguments convert to it implicitly.

Take full color images with MaxFullColorDPI at 150 and an image at 160 DPI. Today the only number available is 150, so the image is above the limit and there is no way to say that the excess is acceptable. With ThresholdFullColorDPI at 225, GetThresholdDPI gives 225 and NeedsResampling returns false for 160. For an image at 300 DPI it returns true, and GetMaxDPI still gives 150 as the target.

With the threshold left at 0, the same 160 DPI image is compared with 150 and NeedsResampling returns true, which is the decision the cap alone leads to. Monochrome behaves in the same way around its default cap of 600: an image at 600 does not need resampling, and one at 601 does. Nobody gets a different answer from the default options merely because the new fields exist.

NeedsResampling looks only at resolution. Whether a class of images is converted at all is a separate setting with its own flags, and mixing the two would make the answer harder to interpret. The code that actually resamples images probably works from GetMaxDPI today. It still has to be checked and moved to the new question before a configured threshold affects an output document; until then its results stay as they are, because GetMaxDPI is unchanged.

The copy constructor needs the four fields too. The options manager hands out clones of its presets, so a threshold missing there would fall back to 0 in the copy, and the user's choice would be lost without any error. The copies belong directly after the copies of the caps, where an omission is easy to notice.

For the saved settings I add one group, ThresholdDPI, written right after MaxDPI with the same four child names and plain integers. Existing element names and values stay as they are. I write the group even when all four values are 0. If it were left out in that case, loading such a file into an instance that already has a threshold would keep the old value instead of restoring 0.

Loading follows the same pattern as the MaxDPI group: a missing group or child keeps the current value. A settings file written earlier has no ThresholdDPI element, so a new instance keeps 0 and goes on using the caps. A child that is present but empty or not numeric fails just as it does for the caps, and I do not want a different error policy for this one group. A negative number loads without complaint and is harmless, because the effective threshold is never below the cap.

A test should pin down the default answers at 150 and 151 for full color, the 160, 225 and 300 cases with a threshold of 225, and the threshold of 100 under a cap of 150. It should give the four classes different thresholds, so that a mix-up between them is caught in the lookup, in a clone and in a save and load round trip. One more case should load settings without the new group and check that the current thresholds survive. I also adjust the descriptions of the four caps, since a maximum that may be tolerated at a higher value should say so.

@@ -10,24 +10,48 @@
     public class ReduceFileSizeOptions
     {
         /// <summary>
-        /// Maximum resolution in dots-per-inch (DPI) for full color images
+        /// Maximum resolution in dots-per-inch (DPI) for full color images, unless ThresholdFullColorDPI tolerates a higher one
         /// </summary>
         public int MaxFullColorDPI;
 
         /// <summary>
-        /// Maximum resolution in dots-per-inch (DPI) for 8 bit color images
+        /// Maximum resolution in dots-per-inch (DPI) for 8 bit color images, unless Threshold8BitColorDPI tolerates a higher one
         /// </summary>
         public int Max8BitColorDPI;
 
         /// <summary>
-        /// Maximum resolution in dots-per-inch (DPI) for grayscale images
+        /// Maximum resolution in dots-per-inch (DPI) for grayscale images, unless ThresholdGrayscaleDPI tolerates a higher one
         /// </summary>
         public int MaxGrayscaleDPI;
 
         /// <summary>
-        /// Maximum resolution in dots-per-inch (DPI) for monochrome images
+        /// Maximum resolution in dots-per-inch (DPI) for monochrome images, unless ThresholdMonochromeDPI tolerates a higher one
         /// </summary>
         public int MaxMonochromeDPI;
+
+        /// <summary>
+        /// Resolution (DPI) above which full color images are worth resampling down to MaxFullColorDPI.
+        /// 0 means no separate threshold: MaxFullColorDPI itself decides.
+        /// </summary>
+        public int ThresholdFullColorDPI;
+
+        /// <summary>
+        /// Resolution (DPI) above which 8 bit color images are worth resampling down to Max8BitColorDPI.
+        /// 0 means no separate threshold: Max8BitColorDPI itself decides.
+        /// </summary>
+        public int Threshold8BitColorDPI;
+
+        /// <summary>
+        /// Resolution (DPI) above which grayscale images are worth resampling down to MaxGrayscaleDPI.
+        /// 0 means no separate threshold: MaxGrayscaleDPI itself decides.
+        /// </summary>
+        public int ThresholdGrayscaleDPI;
+
+        /// <summary>
+        /// Resolution (DPI) above which monochrome images are worth resampling down to MaxMonochromeDPI.
+        /// 0 means no separate threshold: MaxMonochromeDPI itself decides.
+        /// </summary>
+        public int ThresholdMonochromeDPI;
 
         /// <summary>
         /// Target color depth for grayscale images
@@ -51,6 +75,7 @@
             ConvertFlagsKey    = "ConvertFlags",
             ConvertFormatKey   = "ConvertFormat",
             MaxDPIKey          = "MaxDPI",
+            ThresholdDPIKey    = "ThresholdDPI",
             CompressionQuality = "CompressionQuality",
             Monochrome         = "Monochrome",
             Grayscale          = "Grayscale",
@@ -229,6 +254,12 @@
             MaxGrayscaleDPI            = 150;
             MaxMonochromeDPI           = 600;
 
+            // 0 leaves the decision to the caps above, also when a caller changes a cap later on.
+            ThresholdFullColorDPI      = 0;           // no separate thresholds
+            Threshold8BitColorDPI      = 0;
+            ThresholdGrayscaleDPI      = 0;
+            ThresholdMonochromeDPI     = 0;
+
             // There is no monochrome quality field; GetQuality returns ImageQualityLevel.None for
             // monochrome.
             QualityFullColor           = ImageQualityLevel.Medium;
@@ -282,6 +313,11 @@
             Max8BitColorDPI            = pOptions.Max8BitColorDPI;
             MaxGrayscaleDPI            = pOptions.MaxGrayscaleDPI;
             MaxMonochromeDPI           = pOptions.MaxMonochromeDPI;
+
+            ThresholdFullColorDPI      = pOptions.ThresholdFullColorDPI;
+            Threshold8BitColorDPI      = pOptions.Threshold8BitColorDPI;
+            ThresholdGrayscaleDPI      = pOptions.ThresholdGrayscaleDPI;
+            ThresholdMonochromeDPI     = pOptions.ThresholdMonochromeDPI;
             
             QualityFullColor           = pOptions.QualityFullColor;
             Quality8BitColor           = pOptions.Quality8BitColor;
@@ -351,6 +387,43 @@
         }
 
         /// <summary>
+        /// Get the resolution above which images of the specified color depth are worth resampling
+        /// </summary>
+        /// <param name="pColorDepth">ReduceColorDepthEnum</param>
+        /// <returns>int, never lower than GetMaxDPI for the same color depth</returns>
+        public int GetThresholdDPI( ReduceColorDepthEnum pColorDepth )
+        {
+            int threshold;
+            switch( pColorDepth )
+            {
+                case ReduceColorDepthEnum.FullColor : threshold = ThresholdFullColorDPI;  break;
+                case ReduceColorDepthEnum.Color8Bit : threshold = Threshold8BitColorDPI;  break;
+                case ReduceColorDepthEnum.Grayscale : threshold = ThresholdGrayscaleDPI;  break;
+                case ReduceColorDepthEnum.Monochrome: threshold = ThresholdMonochromeDPI; break;
+                // An unmatched depth has no threshold of its own, so GetMaxDPI decides.
+                default: threshold = 0; break;
+            }
+
+            // A threshold below the cap would select images that are already small enough, and
+            // bringing those to the cap would enlarge them. The cap is therefore the lower limit,
+            // which also covers the value 0.
+            return Math.Max( threshold, GetMaxDPI( pColorDepth ) );
+        }
+
+        /// <summary>
+        /// Is the resolution of an image high enough to make resampling it down to GetMaxDPI worthwhile?
+        /// Only the resolution is considered, not whether the color depth is being converted.
+        /// </summary>
+        /// <param name="pColorDepth">ReduceColorDepthEnum</param>
+        /// <param name="pImageDPI">current resolution of the image in dots-per-inch (DPI)</param>
+        /// <returns>bool</returns>
+        public bool NeedsResampling( ReduceColorDepthEnum pColorDepth, double pImageDPI )
+        {
+            // An image exactly at the threshold is left alone.
+            return pImageDPI > GetThresholdDPI( pColorDepth );
+        }
+
+        /// <summary>
         /// Get the format that images of the specified color depth will be converted to
         /// </summary>
         /// <param name="pColorDepth">ReduceColorDepthEnum</param>
@@ -509,6 +582,25 @@
 
                 subnode = node.SelectSingleNode( Monochrome );
                 this.MaxMonochromeDPI = ( subnode != null ) ? int.Parse( subnode.FirstChild.Value ) : this.MaxMonochromeDPI;
+            }
+
+            // threshold dpi
+            node = pXmlNode.SelectSingleNode( ThresholdDPIKey );
+            // Settings saved before this group existed do not contain it; the current thresholds
+            // are kept then.
+            if( node != null )
+            {
+                subnode = node.SelectSingleNode( FullColor );
+                this.ThresholdFullColorDPI = ( subnode != null ) ? int.Parse( subnode.FirstChild.Value ) : this.ThresholdFullColorDPI;
+
+                subnode = node.SelectSingleNode( IndexedColor );
+                this.Threshold8BitColorDPI = ( subnode != null ) ? int.Parse( subnode.FirstChild.Value ) : this.Threshold8BitColorDPI;
+
+                subnode = node.SelectSingleNode( Grayscale );
+                this.ThresholdGrayscaleDPI = ( subnode != null ) ? int.Parse( subnode.FirstChild.Value ) : this.ThresholdGrayscaleDPI;
+
+                subnode = node.SelectSingleNode( Monochrome );
+                this.ThresholdMonochromeDPI = ( subnode != null ) ? int.Parse( subnode.FirstChild.Value ) : this.ThresholdMonochromeDPI;
             }
 
             // quality level
@@ -628,6 +720,15 @@
 	            pXmlTextWriter.WriteElementString( Monochrome,  this.MaxMonochromeDPI.ToString() );
 	            pXmlTextWriter.WriteEndElement();
 
+	            // threshold dpi
+	            pXmlTextWriter.WriteStartElement( ThresholdDPIKey );
+	            // Written even when all values are 0, so that loading resets thresholds set before.
+	            pXmlTextWriter.WriteElementString( FullColor,   this.ThresholdFullColorDPI.ToString()  );
+	            pXmlTextWriter.WriteElementString( IndexedColor,this.Threshold8BitColorDPI.ToString()  );
+	            pXmlTextWriter.WriteElementString( Grayscale,   this.ThresholdGrayscaleDPI.ToString()  );
+	            pXmlTextWriter.WriteElementString( Monochrome,  this.ThresholdMonochromeDPI.ToString() );
+	            pXmlTextWriter.WriteEndElement();
+
 	            // quality level
 	            pXmlTextWriter.WriteStartElement( CompressionQuality );
 	            pXmlTextWriter.WriteElementString( FullColor,   ((int)this.QualityFullColor).ToString()  );
